The COM picture converter only accepts bitmaps. Code that has an icon must first flatten it into a bitmap, so the COM side receives a bitmap picture, the icon's own mask is lost, and the caller cannot say which of an icon's sizes it wants. We want icons converted directly into icon-type COM pictures, optionally at a requested size. The caller's icon must remain usable, and safe to dispose, whatever happens to the picture, and a failed conversion must not leave an icon handle behind. A missing icon should follow the rule for a missing bitmap. Bitmap conversion must behave exactly as now.

The converter has one way in today. BitmapToIPictureDisp builds a descriptor from a bitmap, takes the GUID from the nested IPictureDisp declaration, and calls OleCreateIPictureDispIndirect with fOwn set to true. Someone holding a System.Drawing.Icon has nowhere to pass it. They have to draw the icon into a bitmap first, and a GDI bitmap handle has no separate mask for the picture to draw with.

The descriptor itself is already most of the way there. One of its constructors sets picType to PICTYPE_ICON and stores an icon handle in the first handle field, the layout the native call expects for icons. What is missing is a public route to it, together with a sound answer to the question of who owns the handle that goes in. So I build on that constructor and leave the descriptor's fields alone.

Ownership is the real work here. For bitmaps the existing comment explains why fOwn=true is safe: GetHbitmap makes a new handle on every call, so the picture can release it without harming anyone. Icon.Handle is different. It returns the handle the Icon object already has, and passing that straight through would let the picture destroy an icon the caller still uses, or leave the picture with a dead handle once the caller disposes the Icon. I therefore copy the icon with CopyIcon and give away only the copy.

The alternative is to pass the original handle with fOwn set to false. That avoids the copy, but it ties the picture's life to a managed object that the COM client knows nothing about. A picture returned from a method can easily outlive the Icon it came from, so borrowing would fail at a distance, probably as a blank drawing long after the call. Copying costs one extra handle per picture and keeps a single rule for both kinds: the returned picture owns what it holds.

I also consider turning the icon into a bitmap inside the new method and reusing the bitmap path. It needs no native imports, but it gives the same flattened result a caller can already get by hand, and PictureType would still say bitmap. The point of the request is that the COM side sees an icon, so that shortcut defeats it.

Copying brings a new failure to deal with. CopyIcon returns zero when it cannot make the copy, and silently building an empty picture from a real icon would hide that. I raise a Win32Exception carrying the last error, which fits a class whose other native call already reports failure by throwing. If the copy succeeds but the OLE call then throws, no picture exists to release the handle, so I destroy the copy and rethrow. A zero handle skips the destroy.

A null icon follows the rule written down for bitmaps, where null gives a zero handle in the descriptor. I keep that rather than introduce an argument exception on one side only. What OLE makes of a zero icon handle still has to be checked on a real system. If it refuses, the failing HRESULT comes out as an exception through the same import, and there is nothing to clean up.

An icon often holds several frames, and toolbars usually want a small one. For that I add an overload that takes a size. It lets the Icon constructor choose the frame, converts that temporary Icon and disposes it. This is only correct because the conversion copies the handle, so the temporary can go away before the picture is ever used. The constructor looks for a matching frame and does not promise to scale, so the comment says closest. Null is passed on to the plain method first, because the Icon constructor would reject it.

Take a caller with an icon whose only frame is 32 by 32. Under the present lines the best they can do is make a bitmap from it and call BitmapToIPictureDisp, and PictureType on the result reads 1. Under the new lines they pass the icon to IconToIPictureDisp, the descriptor carries PICTYPE_ICON and a copied handle, and PictureType reads 3. Disposing the icon straight afterwards leaves the picture intact, since the two no longer share a handle.

As a second example, take an icon with frames of 16 by 16 and 32 by 32. Asking for new Size(16, 16) selects the small frame, copies its handle, disposes the temporary Icon and returns a picture that owns the copy. There is no way today to express that choice to the converter at all; the caller has to pick the frame before making a bitmap.

Both routes need the GUID lookup and the OLE call, so I move those two statements into a small private helper that takes the filled descriptor. The bitmap method then builds its descriptor as before and hands it over, with the same GUID and the same fOwn value. vdDocumentComInterops returns BitmapToComPicture.BitmapToIPictureDisp(bmp) directly, and that call keeps its signature and its object result. I do not touch what happens to a bitmap handle when the OLE call fails, because that is outside the request. The opening comment speaks only of bitmaps, so it has to change too.

A test should convert an icon, dispose it, and then check that PictureType is 3 and that Handle is non-zero and differs from the icon's original handle. It should release the picture first in another case and confirm that the icon still draws. For the sized overload, a two-frame icon at 16 by 16 should yield a smaller Width than at 32 by 32. Finally, a bitmap conversion should still report 1, which pins down that sharing the helper changes nothing for existing callers.

@@ -1,8 +1,10 @@
 /*
- * Converts a System.Drawing.Bitmap into an OLE picture object that COM callers can use through
- * IPictureDisp. BitmapToIPictureDisp fills a PICTDESC-shaped descriptor with a GDI bitmap handle.
- * It then passes the descriptor to OleCreatePictureIndirect and asks for the interface whose GUID
- * is declared on IPictureDisp. Because fOwn is true, the picture that is returned owns the handle.
+ * Converts a System.Drawing.Bitmap or a System.Drawing.Icon into an OLE picture object that COM
+ * callers can use through IPictureDisp. BitmapToIPictureDisp fills a PICTDESC-shaped descriptor
+ * with a GDI bitmap handle, and IconToIPictureDisp fills it with a copied icon handle. The
+ * descriptor is then passed to OleCreatePictureIndirect, which is asked for the interface whose
+ * GUID is declared on IPictureDisp. Because fOwn is true, the picture that is returned owns the
+ * handle.
  */
 namespace MiviTro.Professional.Utilities
 {
@@ -28,11 +30,68 @@
             [MarshalAs(UnmanagedType.AsAny)] object pictdesc,
             ref Guid iid, bool fOwn);
 
+        /// <summary>
+        /// Makes a second icon from an existing one. The copy has its own handle, which stays valid
+        /// after the source icon is destroyed and has to be released separately.
+        /// </summary>
+        [DllImport("user32", SetLastError = true)]
+        private static extern nint CopyIcon(nint hIcon);
+
+        [DllImport("user32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(nint hIcon);
+
         public static object BitmapToIPictureDisp(System.Drawing.Bitmap bmp)
         {
             // GetHbitmap creates a new GDI handle for each call. That handle is passed with
             // fOwn=true, so the picture object releases it. A null bitmap gives a zero handle.
             PICTDESCbmp pictdesc = new PICTDESCbmp(bmp);
+            return CreatePicture(pictdesc);
+        }
+
+        /// <summary>
+        /// Converts an icon into a picture of type PICTYPE_ICON, so the icon keeps its mask. The
+        /// picture gets its own copy, and the caller may dispose the icon at any time.
+        /// </summary>
+        public static object IconToIPictureDisp(System.Drawing.Icon icon)
+        {
+            // Icon.Handle still belongs to the Icon object, unlike the result of GetHbitmap, so
+            // only a copy can be given away. A null icon gives a zero handle.
+            nint handle = IntPtr.Zero;
+            if (icon != null)
+            {
+                handle = CopyIcon(icon.Handle);
+                if (handle == IntPtr.Zero)
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                return CreatePicture(new PICTDESCbmp(handle));
+            }
+            catch
+            {
+                // No picture was created, so nothing else will release the copy.
+                if (handle != IntPtr.Zero)
+                    DestroyIcon(handle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts the frame of the icon that is closest to the requested size in pixels.
+        /// </summary>
+        public static object IconToIPictureDisp(System.Drawing.Icon icon, System.Drawing.Size size)
+        {
+            if (icon == null)
+                return IconToIPictureDisp(icon);
+            using (System.Drawing.Icon sized = new System.Drawing.Icon(icon, size))
+            {
+                return IconToIPictureDisp(sized);
+            }
+        }
+
+        private static object CreatePicture(PICTDESCbmp pictdesc)
+        {
             // The GUID comes from the ComImport attribute on the nested interface, so the
             // interface requested matches the declaration below.
             Guid guid = typeof(IPictureDisp).GUID;
@@ -61,6 +120,7 @@
                 picType = (int)PICTYPE.PICTYPE_ICON;
                 hbitmap = IntPtr.Zero;
                 hpalette = IntPtr.Zero;
+                // The picture releases this handle, so it must be one that nobody else owns.
                 hbitmap = iconhandle;
             }
             public PICTDESCbmp(System.Drawing.Bitmap bitmap)
@@ -92,6 +152,10 @@
                 [DispId(2)]
                 get;
             }
+            /// <summary>
+            /// One of the PICTYPE values: PICTYPE_BITMAP (1) for a picture made from a bitmap,
+            /// PICTYPE_ICON (3) for a picture made from an icon.
+            /// </summary>
             short PictureType
             {
                 [DispId(3)]
